In the circle detect details, each numeric result (radius, minimum and maximum radius, circumference, the four arc values and average error) has a display text beside it. When a result that is already held is replaced by a different one, the old text stays, so a view can show a figure that belongs to the previous measurement.

A replaced result should no longer carry its predecessor's text: that text should be empty until new text is written. The first assignment on a fresh object, and assigning an equal value again, must leave the text alone. Centre, radius points and unit key stay untouched.

The nine numeric results here are each held twice: once as a FloatValue and once as a string. The setter of each FloatValue does one thing, which is to call Set with the property, its backing field and the incoming value. It never touches the string. The comment above the radius says so openly: setting it leaves RadiusText unchanged.

That is harmless while an object is filled once, value and then text. It goes wrong when a value that already has a text is swapped for another. Between the swap and the next write of the text, the object claims two different things about the same result. If the code that swaps the value never writes the text, the contradiction stays. The file comment puts the whole burden on whatever fills the object, yet nothing in the class makes a forgotten text noticeable, because the old one still looks like a plausible measurement.

Take an object whose Radius holds a FloatValue with an ActualValue of 12.5 and whose RadiusText is "12.5". Someone assigns a second FloatValue with an ActualValue of 8. Under the present lines Radius is the new value and RadiusText is still "12.5". Under the new lines RadiusText becomes null, and then Radius becomes the new value. A blank beside a result is an honest sign that the text has yet to be written; a wrong number is not.

The other way out would be for the setter to produce the new text itself. I decide against that. The callers I know of format with ToStringForDisplayCompact and a Precision that they own, and in some cases they write an omitted-value string instead of a number. This class has neither the precision nor the rule for omission, so any text it made up could disagree with what the rest of the view shows. Clearing needs no such knowledge, and it keeps formatting where it is.

Those same callers limit when clearing is allowed. They create a new CircleDetectDetails and then fill it, and I do not want to depend on the order in which every filler writes value and text. So the first assignment, where the field still holds null, must not clear anything. If a filler writes RadiusText as "12.5" on a fresh object and assigns Radius afterwards, the text is "12.5" today and stays "12.5" with the new lines. Only a value that is already held and gives way to a different one counts as a replacement.

Order inside the setter matters too. I clear the text before calling Set, not after. Set presumably raises the change notification for the numeric property, and a listener may respond by writing the fresh text at once. If the clearing came after Set, it would wipe out that fresh text and leave a blank where a correct figure had just been put. With the clearing first, a listener sees an empty text and the new value, and whatever it writes survives.

The test for a replacement has to agree with what Set treats as a change. Set probably compares the old and new values through Equals and does nothing when they match, though that still has to be checked in the base class. I therefore use Equals on the held value and not a comparison of references. Assigning the same FloatValue again, or one that reports itself equal, leaves the text in place, which is right because the text still describes what is held.

Assigning null over a held value does count as a replacement, since a held value is not equal to null. The text is cleared, and the object then has neither value nor text. When a later value arrives, the field is null again, so that assignment clears nothing, and the text stays null until somebody writes it. I use null for the cleared state because it is what the string fields hold before anything is assigned, so a view meets no state that it does not already meet on a fresh object.

The check is the same for all nine values, so it belongs in one small private static method that takes the held and the incoming value. Each setter then names its own text. I prefer that to a method that takes the text by reference and clears the field directly, because going through the text property keeps its own change notification, and a bound view hears that the text is gone.

Some things stay outside on purpose. The centre and the two radius points are MatchLocation objects with their own texts, and callers write straight into members such as MinRadiusPoint.Y; dropping those objects would break such writes. GUI_UNIT_LENGTH describes the unit and not one measurement. Changes within a FloatValue do not pass through these setters at all; callers subscribe to them and write the text in their handlers. Whether a subscription on a replaced value can still write later is a matter for the subscriber and still has to be checked there.

One consequence is visible to callers. Code that refills an existing object by writing the text first and the value second now loses that text. The known callers start from a new object, so they are probably unaffected, but the rule has to be written down: value first, then text. The file comment, the radius and circumference comments, the one on the minimum radius point and the one on the arc texts all describe the pairs as independent, so each needs to say what now holds.

A test should go through all nine pairs, because a setter that clears its neighbour's text is the likeliest slip, above all among the arc values. For each pair it should replace a held value and expect only the matching text to be null. It should also cover text written before the first value, the same instance assigned twice, null over a held value, and a PropertyChanged listener that writes fresh text when the numeric property changes and finds it still there afterwards.

@@ -2,7 +2,8 @@
  * Holds the circle detect tool's results as bindable view state, mostly held twice. Radius,
  * minimum and maximum radius, circumference, arc start, end, angle and length and average error
  * each have a FloatValue and a matching string Text property. Nothing here converts between the
- * pairs, so whatever fills the object must keep each text in step with its value. Center and the
+ * pairs: whatever fills the object writes the value first and then its text, because replacing a
+ * value already held clears the text that described it. Center and the
  * two radius points are MatchLocation objects with their own x, y and angle texts, and
  * GUI_UNIT_LENGTH carries the length unit's text key. No constructor takes TransformSettings, so
  * transformSettings is never set in this class.
@@ -30,7 +31,8 @@
         }
 
         /// <summary>
-        /// Paired with MinRadius and MinRadiusText, but all three are set independently.
+        /// Paired with MinRadius and MinRadiusText, but set on its own; replacing MinRadius clears
+        /// MinRadiusText and leaves this point as it is.
         /// </summary>
         private MatchLocation _MinRadiusPoint;
         public MatchLocation MinRadiusPoint
@@ -50,37 +52,55 @@
         }
 
         /// <summary>
-        /// Numeric form of the radius; setting it leaves RadiusText unchanged.
+        /// Numeric form of the radius; replacing one already held clears RadiusText, which is then
+        /// empty until it is written again.
         /// </summary>
         private FloatValue _Radius;
         public FloatValue Radius
         {
             get { return _Radius; }
-            set { Set(() => Radius, ref _Radius, value); }
+            set
+            {
+                if (IsReplaced(_Radius, value)) { RadiusText = null; }
+                Set(() => Radius, ref _Radius, value);
+            }
         }
 
         private FloatValue _MinRadius;
         public FloatValue MinRadius
         {
             get { return _MinRadius; }
-            set { Set(() => MinRadius, ref _MinRadius, value); }
+            set
+            {
+                if (IsReplaced(_MinRadius, value)) { MinRadiusText = null; }
+                Set(() => MinRadius, ref _MinRadius, value);
+            }
         }
 
         private FloatValue _MaxRadius;
         public FloatValue MaxRadius
         {
             get { return _MaxRadius; }
-            set { Set(() => MaxRadius, ref _MaxRadius, value); }
-        }
-
-        /// <summary>
-        /// Numeric form; CircumferenceText is the display form and is written separately.
+            set
+            {
+                if (IsReplaced(_MaxRadius, value)) { MaxRadiusText = null; }
+                Set(() => MaxRadius, ref _MaxRadius, value);
+            }
+        }
+
+        /// <summary>
+        /// Numeric form; CircumferenceText is the display form. It is written separately, and
+        /// cleared when a held circumference is replaced.
         /// </summary>
         private FloatValue _Circumference;
         public FloatValue Circumference
         {
             get { return _Circumference; }
-            set { Set(() => Circumference, ref _Circumference, value); }
+            set
+            {
+                if (IsReplaced(_Circumference, value)) { CircumferenceText = null; }
+                Set(() => Circumference, ref _Circumference, value);
+            }
         }
 
         /// <summary>
@@ -91,28 +111,44 @@
         public FloatValue ArcStart
         {
             get { return _ArcStart; }
-            set { Set(() => ArcStart, ref _ArcStart, value); }
+            set
+            {
+                if (IsReplaced(_ArcStart, value)) { ArcStartText = null; }
+                Set(() => ArcStart, ref _ArcStart, value);
+            }
         }
 
         private FloatValue _ArcEnd;
         public FloatValue ArcEnd
         {
             get { return _ArcEnd; }
-            set { Set(() => ArcEnd, ref _ArcEnd, value); }
+            set
+            {
+                if (IsReplaced(_ArcEnd, value)) { ArcEndText = null; }
+                Set(() => ArcEnd, ref _ArcEnd, value);
+            }
         }
 
         private FloatValue _ArcAngle;
         public FloatValue ArcAngle
         {
             get { return _ArcAngle; }
-            set { Set(() => ArcAngle, ref _ArcAngle, value); }
+            set
+            {
+                if (IsReplaced(_ArcAngle, value)) { ArcAngleText = null; }
+                Set(() => ArcAngle, ref _ArcAngle, value);
+            }
         }
 
         private FloatValue _ArcLength;
         public FloatValue ArcLength
         {
             get { return _ArcLength; }
-            set { Set(() => ArcLength, ref _ArcLength, value); }
+            set
+            {
+                if (IsReplaced(_ArcLength, value)) { ArcLengthText = null; }
+                Set(() => ArcLength, ref _ArcLength, value);
+            }
         }
 
         /// <summary>
@@ -122,7 +158,20 @@
         public FloatValue AverageError
         {
             get { return _AverageError; }
-            set { Set(() => AverageError, ref _AverageError, value); }
+            set
+            {
+                if (IsReplaced(_AverageError, value)) { AverageErrorText = null; }
+                Set(() => AverageError, ref _AverageError, value);
+            }
+        }
+
+        /// <summary>
+        /// True when a value already held is about to give way to a different one, so that its text
+        /// is out of date. The first assignment does not count as a replacement.
+        /// </summary>
+        private static bool IsReplaced(FloatValue held, FloatValue incoming)
+        {
+            return held != null && !held.Equals(incoming);
         }
 
         /// <summary>
@@ -158,7 +207,8 @@
         }
 
         /// <summary>
-        /// Display texts of the arc values, each set separately from its FloatValue.
+        /// Display texts of the arc values, each set separately from its FloatValue and cleared when
+        /// a held FloatValue is replaced.
         /// </summary>
         private string _ArcStartText;
         public string ArcStartText
